The decomposition lookup can only turn a complete first/last pair back into a code point. Code that holds just a first code cannot ask which composites begin with it, short of guessing every possible last code. Add a way to get all primary composites that start with a given first code, in order of last code, and an empty result when there are none. Existing lookups should behave as before.

Going backwards from parts to a composite is possible today only through Compose, which wants both firstCode and lastCode and gives -1 when nothing fits. That suits a caller who already has two characters in hand. It does not suit one who has only a base character and wants to know what it can combine into, for instance to check whether a font covers the accented forms of a letter. Such a caller has to try last codes one after another, although the answer already sits in the tables.

The data is already laid out for this question. The constructor ends by sorting FirstLastIndex with a comparer over FirstCodes and LastCodes, and the header describes the order as (FirstCode, LastCode). Entries with the same first code are therefore next to each other in the permutation, and within that run they are ordered by last code. I need the start of the run and then a walk to its end. A separate dictionary from first code to composites would also work, but it would cost memory and construction time to repeat what the permutation already expresses. A plain scan over FirstCodes would avoid the search, but it would touch every entry on each call and return results in input order.

I use a lower-bound search on the first code alone, so the low index stops at the earliest sorted position whose first code is not below the query. Each code point in the run goes through UCDTables.IsPrimaryComposite, the same condition Compose documents, so the list does not offer composites that Compose would refuse. The result is a List<int>, and System.Collections.Generic is already imported. The header summary should mention the new query too, since it explains how the permutation is used.

Take three entries: 0x41 with 0x300 giving 0xC0, 0x41 with 0x301 giving 0xC1, and 0x43 with 0x327 giving 0xC7, and assume all three pass the primary composite test. At present 0x41 alone cannot be asked about; only the full pairs can. With the new method the search for 0x41 settles on sorted position 0, collects 0xC0 and 0xC1, and stops at 0x43. A query for 0x42 settles on position 2, sees 0x43 there, and returns an empty list.

A first code above all others leaves the low index one past the final entry, so the walk has to check _lastIndex before it reads anything. If two entries share the same pair and both pass the filter, both are listed, and their relative order is not defined because Array.Sort is not stable. Tests should pin down the order by last code, the empty result for a first code that falls between two known ones or beyond the largest, and the omission of an entry that fails the primary composite test. It is also worth checking that each listed code point comes back from Compose when its own pair is passed in.

@@ -5,7 +5,8 @@
  * below 8192. They also note where the entries above that limit start, then sort a permutation of
  * entry numbers by (FirstCode, LastCode). IndexOf maps a code point to its entry through the table
  * or a binary search over CodePoints. Compose binary-searches the sorted permutation to turn a
- * first/last pair back into a code point.
+ * first/last pair back into a code point. GetComposites searches the same permutation by first code
+ * alone and lists every primary composite that starts with it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -229,6 +230,42 @@
         }
 
         /// <summary>
+        /// Lists every code point whose entry starts with firstCode and passes
+        /// UCDTables.IsPrimaryComposite, ordered by last code; the list is empty if there is none.
+        /// </summary>
+        internal List<int> GetComposites(int firstCode)
+        {
+            var result = new List<int>();
+            int[] firstCodes = FirstCodes;
+            int[] flIndex = FirstLastIndex;
+            int l = 0;
+            int u = _lastIndex;
+            // Lower-bound search: l ends at the first sorted position whose first code is
+            // >= firstCode, which is where the run of matching entries starts, if there is one.
+            while(l <= u)
+            {
+                int i = (l + u) >> 1;
+                if(firstCodes[flIndex[i]] < firstCode)
+                {
+                    l = i + 1;
+                }
+                else
+                {
+                    u = i - 1;
+                }
+            }
+            for(; l <= _lastIndex && firstCodes[flIndex[l]] == firstCode; l++)
+            {
+                int codePoint = CodePoints[flIndex[l]];
+                if(UCDTables.IsPrimaryComposite(codePoint))
+                {
+                    result.Add(codePoint);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Finds the code point whose entry matches both firstCode and lastCode and passes
         /// UCDTables.IsPrimaryComposite; returns -1 if there is none.
         /// </summary>
